A unit in the Run state goes from standstill to its full MoveSpeed on the very first frame. It does the same on the first frame after a knock-back, petrification or freeze ends, so starts and recoveries look like a snap and being held costs a unit no momentum. Units should pick up speed over a short moment whenever they begin running or get moving again, then travel at exactly the speed they have today. The distance covered must not depend on frame rate. The small delay on each start is intended.

Update in the Run state works out one frame of travel as deltaTime times MoveSpeed times 0.01 and adds it to x for attackers or subtracts it for every other camp. That product has no memory of how long the unit has been running. The first frame after Enter therefore moves as far as any later frame of the same length, and this is the snap the task describes.

The hold check has the same effect on recovery. While IsHitBack or IsPetrifiedOrFrozen is true, Update returns at once and records nothing. On the first frame where both are false, the unit is back at full speed as if it had never stopped. The state needs one piece of information it lacks today: how far the unit has got in picking up speed since it last started or was last held.

I keep that as a single float, mRampUpTime, measured in seconds. Enter sets it to zero, and so does the hold branch, so starting and recovering share one rule. Resetting on every held frame is simpler than detecting the moment a hold ends, because it needs no flag for the previous frame and several overlapping holds behave like one. Leave needs no part in this, since the next Enter clears the value anyway.

The obvious shortcut is to multiply each frame's step by the speed factor at that instant. I reject it because the result then depends on how time is sliced: a slow device that takes the whole ramp in one frame would move by a single sample, while a fast one would add up many. The speed grows linearly, so the mean of the factor at the start and at the end of a frame gives the exact distance for the part of the frame inside the ramp. Whatever remains of the frame counts at full speed. Apart from rounding, the total is the same for any frame length.

The helper returns seconds of full-speed running and not a distance. Update can then keep the existing formula with MoveSpeed and 0.01, and MoveSpeed is still read every frame, so a change to it in the middle of the ramp takes effect at once. When the ramp is complete the helper returns deltaTime itself, which makes the step the same product as today. I also compute the distance once, ahead of the camp check, so that the two directions cannot drift apart.

For the numbers I choose a ramp of 0.25 seconds that starts at 0.2 of full speed. Starting above zero means the unit visibly moves on its first frame and does not walk on the spot. The cost of a complete ramp is 0.25 times 0.8 divided by 2, which is 0.1 seconds of full-speed travel. That is a balance change, if a small one: a unit that goes in and out of Run often pays it each time, and one that is frozen pays it after the thaw. Both values are constants at the top of the class, so a designer can tune them.

Take an attacker at x = 0 with MoveSpeed 150 and a deltaTime of 0.05. Today the first frame takes it to 0.075. With the ramp the factor goes from 0.2 to 0.36, the mean is 0.28, and the unit reaches 0.021. After five such frames it stands at 0.225 where it would now be at 0.375, and from then on it gains 0.075 per frame as before. For a single long frame of 0.5 seconds, today's result is 0.75; the new one is 0.225 plus 0.25 seconds at 1.5 units per second, which is 0.6. Both cases trail by the same 0.15.

A few edges are worth settling. A deltaTime of zero moves nothing and leaves the ramp where it is. A MoveSpeed of zero is not a hold, so the ramp runs on and a unit whose speed is restored later does not ramp again; only the two conditions already tested in Update count as being held. The walk animation still starts in Enter at its usual pace, so the feet slide slightly during the ramp, which I accept for a quarter of a second. Both fight controllers create this state with no arguments, and that keeps working. The state appears to be loaded per unit, so a timer in the instance should be safe.

A test should pin down that 0.25 seconds split into one, five or many frames ends at the same x within a small tolerance, and that other camps mirror attackers. It should also check that a step after the ramp equals deltaTime times MoveSpeed times 0.01, and that one held frame in the middle of a run moves nothing and brings back the slow start. Entering Run a second time should give the same slow start. The summary at the top of the source says Update does nothing during a hold, which stops being true, so it has to describe the ramp and its reset.

@@ -1,8 +1,9 @@
 /*
  * Moves a fight unit across the field at its MoveSpeed while looping the walk animation. Enter
- * clears any locked target. Update does nothing while the unit is knocked back, petrified or
- * frozen. Otherwise attackers advance toward positive x and other camps toward negative x. Leaving
- * Run is decided outside this state.
+ * clears any locked target. Attackers advance toward positive x and other camps toward negative x.
+ * The unit does not start at full speed: it ramps up over a short time after Enter. While it is
+ * knocked back, petrified or frozen, Update does not move it and resets the ramp, so it has to
+ * pick up speed again afterwards. Leaving Run is decided outside this state.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,14 @@
         private FightUnit mFightUnit;
         private FightScene mPveScene;
         private FightController mFightController;
+
+        // Seconds a unit needs to reach its full MoveSpeed.
+        private const float RampUpDuration = 0.25f;
+        // Share of MoveSpeed a unit has at the very start of the ramp.
+        private const float RampUpStartFactor = 0.2f;
+        // Seconds spent in the current ramp. It stops growing at RampUpDuration.
+        private float mRampUpTime;
+
         public FightUnitRunState()
         {
 
@@ -53,32 +62,61 @@
         {
             mUnit.Play(SpineUnitModel.SpineAnimationName[(int)(SpineAnimationType.walk)], true);
             mFightUnit.AttackLockTarget = null;
+            mRampUpTime = 0f;
         }
 
         public override void Update(float deltaTime)
         {
             if (mFightUnit.IsHitBack || mFightUnit.IsPetrifiedOrFrozen)
             {
+                // A held unit loses its momentum and has to pick up speed again.
+                mRampUpTime = 0f;
                 return;
             }
 
             Vector3 v = mUnit.TwoD_Position;
+            // MoveSpeed is in hundredths of a world unit per second. For example, MoveSpeed
+            // 150 moves the unit 1.5 units per second once the ramp is complete.
+            float distance = AdvanceRampUp(deltaTime) * mFightUnit.MoveSpeed * 0.01f;
             //阵型判断
             if (mFightUnit.Camp == CampType.ATTACKER)
             {
-                // MoveSpeed is in hundredths of a world unit per second. For example, MoveSpeed
-                // 150 moves the unit 1.5 units per second.
-                v.x += deltaTime * mFightUnit.MoveSpeed * 0.01f;
+                v.x += distance;
             }
             else
             {
-                v.x -= deltaTime * mFightUnit.MoveSpeed * 0.01f;
+                v.x -= distance;
             }
             // The new position goes to the model's local transform, and TwoD_Position is read
             // again at the start of the next frame.
             mUnit.Model.transform.localPosition = v;
 
         }
+        // Advances the ramp by one frame. Returns how many seconds of running at full speed cover
+        // the same distance as this frame, which is deltaTime itself once the ramp is complete.
+        private float AdvanceRampUp(float deltaTime)
+        {
+            if (mRampUpTime >= RampUpDuration)
+            {
+                return deltaTime;
+            }
+
+            // A long frame can reach past the end of the ramp. The rest of it runs at full speed.
+            float rampPart = Mathf.Min(deltaTime, RampUpDuration - mRampUpTime);
+            float startFactor = GetRampUpFactor(mRampUpTime);
+            mRampUpTime += rampPart;
+            float endFactor = GetRampUpFactor(mRampUpTime);
+
+            // The speed grows linearly, so the mean of both ends gives the exact distance and the
+            // result does not depend on the frame rate.
+            return rampPart * (startFactor + endFactor) * 0.5f + (deltaTime - rampPart);
+        }
+
+        private static float GetRampUpFactor(float rampUpTime)
+        {
+            return Mathf.Lerp(RampUpStartFactor, 1f, rampUpTime / RampUpDuration);
+        }
+
         public override void Leave()
         {
             mUnit.StopAnimation();
